An XSL input or output directory that contains only blanks is currently taken as a real setting, although it names no usable folder. The transformations are then pointed at that blank path instead of the export folder. A blank value should behave like an empty one and fall back to the export folder, for input and output alike. Directories that are really configured must reach the transformations unchanged.

ProcessAction copies XslInputDir and XslOutputDir from the user data into the worker and then replaces each with OutputDir if string.IsNullOrEmpty says it is empty. That check recognises null and the zero-length string only. A value made of spaces or a tab has a length above zero, so it passes as configured and the worker keeps it. The surrounding comment says that an empty directory falls back to OutputDir. A setting that looks empty to whoever maintains it but holds a stray space misses that rule. What the worker then does with such a path still has to be checked; probably it fails or ends up somewhere relative to the working directory, and neither is what the user meant.

Take OutputDir as "D:\Export" and XslInputDir as three spaces. Under the present lines IsNullOrEmpty returns false, so the worker goes into ProcessTransformations with three spaces as its input directory. With the new rule the trimmed length is zero and the worker receives "D:\Export". An XslInputDir of "" gives "D:\Export" both before and after, and "D:\Xsl" stays "D:\Xsl" in both cases.

Both directories need the identical decision, so I want it in one small private method that takes the configured value and returns either that value or OutputDir. Widening the two existing if statements would also work, but it would repeat a longer condition on lines that are already dense, and the two could drift apart. The choice is then made before the worker's property is set, instead of assigning a value, reading it back and overwriting it. That is equivalent as long as those properties simply store what they are given, which is probably so. For the test itself I use a null check plus Trim().Length. string.IsNullOrWhiteSpace would be shorter, but it needs .NET 4 and I have not confirmed which framework the project targets.

I use Trim only to decide, never to alter the value. A directory such as " D:\Xsl" with a leading space is handed on exactly as it is today; cleaning it up would be a different behaviour that nobody is asking for here. If OutputDir is blank too, the fallback returns it as it stands, just as the present lines do, because there is no further default to choose from. XslTransformationTemplatesDir has no fallback now, and I leave it that way: the export folder is not an obvious home for templates, and inventing a default would change results for existing setups.

A test should pin down null, "", spaces only and a tab for the input and the output directory separately, each expecting OutputDir on the worker. It should also cover one directory blank while the other is set, to show that they are resolved independently, and a path with surrounding spaces that must arrive untouched. MainExchanger constructs the action with its user data and reads guids from its Table, and neither use is affected.

@@ -69,6 +69,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the directory a transformation setting stands for. A value that is null, empty
+        /// or made of white space only names no directory and is replaced by OutputDir. Any other
+        /// value is returned exactly as configured, including leading or trailing blanks.
+        /// </summary>
+        private string getDirOrOutputDir(string ConfiguredDir)
+        {
+            // Trim serves the check only; the configured value itself is never altered.
+            if (ConfiguredDir == null || ConfiguredDir.Trim().Length == 0)
+                return _UserData.OutputDir;
+
+            return ConfiguredDir;
+        }
+
         protected override EnumFinishState ProcessAction()
         {
             XslTransformWorker worker = new XslTransformWorker();
@@ -77,13 +91,12 @@
                 worker.BeforeTransformation += new BeforeTransformationDelegate(Worker_BeforeTransformation);
                 worker.AfterTransformation += new AfterTransformationDelegate(Worker_AfterTransformation);
                 worker.AllowLongPathNames = _UserData.AllowLongPathNames;
-                worker.XslInputDir = _UserData.XslInputDir;
-                // An empty input or output directory falls back to OutputDir, so by default the
-                // transformations read from and write to the export folder.
-                if (string.IsNullOrEmpty(worker.XslInputDir)) worker.XslInputDir = _UserData.OutputDir;
+                // An empty or blank input or output directory falls back to OutputDir, so by
+                // default the transformations read from and write to the export folder. The
+                // templates directory has no such fallback.
+                worker.XslInputDir = getDirOrOutputDir(_UserData.XslInputDir);
                 worker.XslTransformationTemplatesDir = _UserData.XslTransformationTemplatesDir;
-                worker.XslOutputDir = _UserData.XslOutputDir;
-                if (string.IsNullOrEmpty(worker.XslOutputDir)) worker.XslOutputDir = _UserData.OutputDir;
+                worker.XslOutputDir = getDirOrOutputDir(_UserData.XslOutputDir);
                 worker.DateFrom = _UserData.DateChanged;
 
                 EnumFinishState fs = worker.ProcessTransformations(_UserData.XslTransformations);
